SendRecv takes one timeout but applies it twice: once to sending the packet and again in full to waiting for the reply. A caller asking for five seconds can therefore be held for about ten, and nothing lets it ask for the stricter meaning. We want an opt-in setting on HoiProtocol under which the timeout covers the whole exchange, so the wait gets only what the send left over. It must be off by default, with existing callers getting today's timing. Zero or negative timeouts should behave as they do now in either mode.

SendRecv is a single expression today: it calls Send with the caller's timeout and hands the returned key to Recv with the same timeout. The comment above it admits the consequence, which is that the worst case is about double what was asked for. Nothing measures how long the send took, so the wait always starts with a full allowance. The parameter's documentation says only "The timeout.", so someone reading the signature has no reason to expect the doubling.

With numbers: take a timeout of 5000 and a send that blocks for 3000 before the packet gets out. Under the present lines Recv still receives 5000, so a device that never answers holds the caller for about 8000. With the timeout shared, Recv receives 5000 minus 3000, which is 2000, and the caller is back after about 5000. When the send is quick, say 10, the wait gets 4990 and the difference hardly matters, so the setting only bites when the link is slow, which is the case where a bound is wanted.

I don't want to switch everyone to the shared meaning. ComLink constructs HoiProtocol with just an event handler and calls SendRecv with its own timeout, and its values were probably chosen with the present behaviour in place. A slow device that answers in the second half of that doubled window would start failing if the meaning changed underneath it. So this becomes a boolean property, SharedTimeout, backed by a field that starts out false, and the old expression stays as it is for that case.

The other shape I consider is letting SendRecv accept two timeouts, one for the send and one for the wait. That does give control, but it doesn't give a bound on the exchange in the way the caller thinks of it: they would have to split the budget in advance, and a fast send would waste the part reserved for it. Measuring the send and passing on the remainder uses the whole allowance every time. A property also leaves the constructor and the method signature alone, so current call sites compile unchanged.

For the measurement I use Stopwatch, which needs System.Diagnostics imported. Subtracting two DateTime values would be exposed to clock adjustments in the middle of an exchange, and on a machine that drives instruments for days that is a real possibility. Stopwatch is started immediately before Send and read immediately after it returns, so everything Send does counts against the allowance, including any preparation ahead of the driver call.

The awkward case is a send that uses up everything. If the timeout is 5000 and the send returns after 5200, the plain subtraction gives minus 200. Passing that on would be risky, because wait calls in .NET commonly treat minus one as "wait forever", and I haven't confirmed how the wait underneath Recv treats zero or negative values. The remainder is therefore floored at one millisecond. The total can overrun by that much, plus whatever the send itself overran, and I think that is an acceptable price for never turning a spent budget into an endless wait.

Skipping Recv altogether when nothing is left looks tempting, but I think it would be wrong. A reply may have arrived while Send was still finishing, and a short wait still has the chance to pick it up. Recv is also probably where the key that Send registered gets released, so leaving it out could strand that key. Always calling Recv keeps both modes on the same path through the waiting code, and a timeout is then reported in the same way whichever mode is active.

Caller timeouts of zero or below need their own rule. If minus one means "no limit" somewhere below, subtracting elapsed time from it makes no sense, and the floor would turn it into one millisecond, the opposite of what was asked. So those values take the existing branch even when SharedTimeout is on, and both calls receive them untouched. The property's documentation says so, as it isn't obvious from the name.

One assumption deserves checking: the subtraction treats the timeout as milliseconds, since that is what ElapsedMilliseconds yields. That is the usual unit for an int timeout in .NET and is probably what the driver and the wait expect, but it should be confirmed. The property is read once at the start of each SendRecv call, so changing it while an exchange is running affects only later exchanges.

A test should use a fake IHarpProtocol whose Send sleeps for a known time and never answers. With the setting off, the call should last roughly the sleep plus the full timeout; with it on, roughly the timeout alone. Two more cases matter: a sleep longer than the timeout should return promptly afterwards and not hang, and a reply delivered from inside the fake's Send should still be returned when the allowance is already spent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Quasavel.Components.TransportLayer;
 
@@ -16,6 +17,10 @@
         /// </summary>
         private IHarpProtocol mHarpProtocol;
         private HoiEventCallBack mHoiEventCallBack;
+        /// <summary>
+        /// False unless a caller opts in; SendRecv then spends one timeout on the whole exchange.
+        /// </summary>
+        private bool mSharedTimeout = false;
 
         /// <summary>
         /// Initializes this instance.
@@ -30,6 +35,25 @@
                 // A null handler is skipped, so indications are simply dropped when no callback is
                 // given.
                 mHoiEventCallBack += asynchronousEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SendRecv shares its timeout between the send and the wait for the
+        /// reply. When false, which is the default, each of the two gets the full timeout. When
+        /// true, the wait only gets what the send has left over. Timeouts of zero or less are
+        /// never shared. A change takes effect with the next call to SendRecv.
+        /// </summary>
+        /// <value>True to share the timeout; otherwise false.</value>
+        public bool SharedTimeout
+        {
+            get
+            {
+                return mSharedTimeout;
+            }
+            set
+            {
+                mSharedTimeout = value;
             }
         }
 
@@ -173,12 +197,20 @@
         /// <param name="srcAddress">The source address.</param>
         /// <param name="dstAddress">The destination address.</param>
         /// <param name="packet">The packet.</param>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">The timeout, applied to the send and the wait separately unless
+        /// SharedTimeout is set.</param>
         public HoiPacket SendRecv(HarpAddress srcAddress, HarpAddress dstAddress, HoiPacket packet, int timeout)
         {
-            // The timeout applies twice, once to the send and once to the wait, so the worst case
-            // is about double.
-            return Recv(Send(srcAddress, dstAddress, packet, timeout), timeout);
+            if (!mSharedTimeout || (timeout <= 0))
+            {
+                // The timeout applies twice, once to the send and once to the wait, so the worst
+                // case is about double.
+                return Recv(Send(srcAddress, dstAddress, packet, timeout), timeout);
+            }
+            // Time the send, so that the wait only gets the rest of the timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ushort key = Send(srcAddress, dstAddress, packet, timeout);
+            return Recv(key, GetRemainingTimeout(timeout, stopwatch.ElapsedMilliseconds));
         }
 
 
@@ -186,6 +218,18 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Gets the part of a timeout that is left after the given time, at least one millisecond.
+        /// </summary>
+        /// <param name="timeout">The whole timeout in milliseconds.</param>
+        /// <param name="elapsed">The time already spent in milliseconds.</param>
+        private static int GetRemainingTimeout(int timeout, long elapsed)
+        {
+            // A spent timeout must not reach the wait as zero or a negative value, which could be
+            // taken for an endless wait. One millisecond still picks up a reply that is already in.
+            return (int)Math.Max(1L, timeout - elapsed);
+        }
 
         /// <summary>
         /// Serializes as the 2-byte dispatch ID followed by each fragment with its header.
